The MAB4 connection reports always use a steel design strength of 420, fixed inside the per-beam loop. A project with a different rebar grade cannot get correct I-end and J-end reports without a code change. The strength should be settable, keeping 420 as the default.

Today `findMaxMomentsInRow` sets `fyd` to the literal 420 for every beam. It then passes that value, together with `d`, `h`, `bw`, `concreteClass` and `fctk`, to `CMAB4Connection.getMAB4Connection` for both the I-end and the J-end report. The concrete class already comes from the project through `ProjectGlobal.CKirişSınıfı`, but the steel strength cannot be changed. A model detailed with another reinforcement grade still gets reports computed at 420.

I am adding a public static setting next to the existing `list` field, initialised to 420, and the loop will read `fyd` from it. A static field fits this class, which is static and already exposes its state that way. It also keeps `processBeams()` parameterless, so the existing call `CContinousBeamsXDirectionMAB4.processBeams();` compiles and behaves exactly as before. I am leaving the 365 used by `getAs` alone. It feeds the `setRebarsBeam*` sizing path, not the MAB4 reports, and tying the two together is a separate question.

The value probably ends up as a divisor inside the connection check, so zero, a negative number or NaN would give silent Infinity or NaN in the reports. `processBeams` will therefore throw an `InvalidOperationException` when the setting is not strictly positive. The test is written as `!(fydMAB4 > 0)` so that NaN is rejected too. The check runs before `getBeamsInRows`, so a rejected call leaves `list` holding the rows from the previous call, or null before the first call. The comment in the loop that says `fyd` stays the same between the I and J reports remains true, because both reports read the one local.

Examples: with the setting untouched, `fydMAB4` is 420, so every `getMAB4Connection` call receives 420, exactly as now. Setting it to 365 makes both reports for every beam receive 365 where today they get 420. Setting it to 0 makes `processBeams` throw instead of producing reports. A test should pin the default of 420, check that a changed value reaches both reports, and check that 0, -1 and NaN are rejected.

@@ -24,8 +24,18 @@
         /// </summary>
         public static List<List<FrameElement2Node>> list;
 
+        /// <summary>
+        /// Steel design strength passed as fyd to every MAB4 connection report. It defaults to
+        /// 420 and must be positive; processBeams rejects any other value before building rows.
+        /// </summary>
+        public static double fydMAB4 = 420;
+
         public static void processBeams()
         {
+            if (!(fydMAB4 > 0))
+            {
+                throw new InvalidOperationException("fydMAB4 must be a positive steel design strength.");
+            }
             list = getBeamsInRows();
             findMaxMomentsInRow(list);
         }
@@ -268,7 +278,7 @@
                         double maximumCekmeAlttaPimHesabı_Md2PozMaks = CRijitKirisMyMAB4.getMaximumCekmeAlttaPimHesabı_Md2PozMaks(item, true);
                         double bw = ik.sec.b;
                         double concreteClass = ProjectGlobal.CKirişSınıfı;
-                        double fyd = 420;
+                        double fyd = fydMAB4;
 
                         System.Text.StringBuilder sbMAB4_I = CMAB4Connection.getMAB4Connection(
                             d,
